A save category is supposed to hold only entries that share its key, and the add methods enforce that, but the constructors that take a sequence of entries do not. Passing a mixed sequence produces a category whose key matches one entry while it also carries entries saved under other keys, so later lookups by key return foreign data. The sequence-only constructor also reads its input several times. The entry list handed out by the category can be cast back to a list and added to directly. Mismatched entries should never get into a category by any route.

The class promises that every entry it holds carries the category's key. Both Do_Add overloads and Do_Put check each entry with Get_IsKeyMatch before it reaches the list. The single-entry Do_Add and Do_Put log an error on a mismatch. The sequence overload skips mismatches without a log and returns false. Entries can still reach the list without any of these checks, through the two constructors that take a sequence and through the list that Get_AllSaveData returns.

The constructor that takes a key and a sequence stores the key and then assigns `data.ToList()` directly. Nothing compares the entries with the key. The constructor that takes only a sequence copies the first entry's key and then also copies the whole sequence. It tests only that first entry, which trivially matches. Every later entry goes in whatever its key is.

Take the sequence-only constructor with two entries, A with key "coins" and B with key "gems". Today the category ends up with key "coins" and data [A, B]. Get_IsKeyMatch("coins") answers true, so a lookup by "coins" accepts this category. Get_AllSaveData then yields B as well, and Get_FirstSaveData may hand back whichever comes first. The two-argument constructor with key "coins" and the same sequence gives the same result. Under the new code both calls give a category with key "coins" and data [A], plus one error log about the skipped entry. Either way the invariant that the add methods defend is restored.

Do_Add(IEnumerable) already does the filtering I want. It keeps the entries whose key matches the stored key and reports false if it skipped any. So I let both constructors start from an empty list and hand their entries to Do_Add once the key is settled. Do_Add is public but not virtual, so calling it from a constructor is safe. I considered a private copy of the loop, or a Where filter inside the constructors. Both would duplicate logic that already exists and could drift from it. Reusing Do_Add keeps one definition of which entries belong.

Do_Add(IEnumerable) is silent by design, and its doc comment says so. That fits callers who check the return value. A constructor has no return value, so a skipped entry would vanish without trace. The single-entry methods in this class handle a refusal with Debug.LogError. I use the same call in both constructors when Do_Add returns false, with a message in the existing wording. I log once per construction rather than once per entry, because Do_Add only reports whether something was skipped.

The sequence-only constructor has a second weakness. It calls Count(), then First(), then ToList() on the same sequence. A lazy or single-pass sequence is enumerated three times, and a sequence that yields fresh objects on each pass can give a key from one pass and entries from another. I copy the input into a list once and then read the count, the first entry and the entries to add from that one list.

The constructor also tests `data != null`. It then calls `data.ToList()` anyway, which throws ArgumentNullException for null, so the test protects nothing. After my change, calling ToList first still throws the same ArgumentNullException for null input, and the dead test goes away. I do the same in the two-argument constructor: copy with ToList before calling Do_Add. A null sequence then still throws ArgumentNullException rather than a NullReferenceException from a foreach. I am not turning null into an empty category, because that would change what callers get today.

Empty input must still behave as documented. For the sequence-only constructor, an empty list leaves key null, Do_Add gets nothing, and no error is logged. Only a null key matches the result, as the comment says, and I keep that sentence. I extend the comment to say that later entries with a different key are skipped with a log. For the two-argument constructor with an empty sequence, the category ends up with the given key and an empty list, as today.

An entry whose key is null arriving first in the sequence-only constructor sets key to null. Later entries are then kept only if they also match null. That is consistent with how Get_IsKeyMatch already treats a null key.

The remaining route is Get_AllSaveData. It returns the private list typed as IEnumerable, and a caller can cast it back to List and add anything. I return `data.AsReadOnly()` instead. It is still an IEnumerable of the same entries, in the same order, and it reflects later changes because it wraps the list rather than copying it. Callers that only enumerate see no difference. Looping over it while calling Do_Add still trips the list's version check, exactly as before. Only a cast back to a mutable list stops working, and that is the bypass I want to close. I also update the class summary to say that the constructors enforce the key too and that handed-out entries cannot be changed past the checks.

Callers that build categories with only a key, such as the save file creating `new SaveFileCategory(key)`, are untouched. That constructor and the parameterless one still start with an empty list. Serialized categories, such as the array the editor save file holds, are loaded by Unity directly into the fields and do not pass through these constructors. I leave that path alone because the stored format must not change.

Tests should pin down several cases. A mixed sequence given to either constructor keeps only the matching entries, in their original order, and logs one error. A uniform sequence keeps everything and logs nothing. An empty sequence to the sequence-only constructor gives a null key and no entries. A null sequence still throws ArgumentNullException from both constructors. A single-pass sequence works with the sequence-only constructor. Casting the result of Get_AllSaveData to List fails, while enumerating it still yields every entry.

@@ -6,7 +6,8 @@
 namespace SELTAVEL
 {
     /// <summary>
-    /// Groups data entries that share one key; the add methods refuse entries whose key differs.
+    /// Groups data entries that share one key; the constructors and add methods refuse entries whose
+    /// key differs, and the entries handed out cannot be changed past those checks.
     /// </summary>
     [Serializable]
     public class SaveFileCategory : IKeyCompare
@@ -30,24 +31,39 @@
             data = new List<SaveFileData>();
         }
 
+        /// <summary>
+        /// Entries whose key differs from the given key are skipped with a log.
+        /// </summary>
         public SaveFileCategory(string key, IEnumerable<SaveFileData> data)
         {
+            var entries = data.ToList();
             this.key = key;
-            this.data = data.ToList();
+            this.data = new List<SaveFileData>();
+
+            if (!Do_Add(entries))
+            {
+                Debug.LogError("Skipped some data because keys dont match");
+            }
         }
 
         /// <summary>
-        /// The key is taken from the first entry. An empty sequence leaves key null, which only a
-        /// null key matches.
+        /// The key is taken from the first entry, and later entries with a different key are
+        /// skipped with a log. An empty sequence leaves key null, which only a null key matches.
         /// </summary>
         public SaveFileCategory(IEnumerable<SaveFileData> data)
         {
-            if (data != null && data.Count() != 0)
+            var entries = data.ToList();
+            this.data = new List<SaveFileData>();
+
+            if (entries.Count != 0)
             {
-                key = data.First().Get_Key();
+                key = entries[0].Get_Key();
             }
 
-            this.data = data.ToList();
+            if (!Do_Add(entries))
+            {
+                Debug.LogError("Skipped some data because keys dont match");
+            }
         }
         #endregion
 
@@ -65,7 +81,7 @@
 
         public IEnumerable<SaveFileData> Get_AllSaveData()
         {
-            return data;
+            return data.AsReadOnly();
         }
 
         public bool Get_FirstSaveData(out SaveFileData saveData)
